When bases become outdated, the configured recipients get an email warning. When bases are current again, they get nothing: the up-to-date status only reaches the event log, the component log and the Ksc notifier. Callers should be able to email the recovery to the same recipients, so nobody has to check by hand.

NotifyUpToDate writes the message to the event log with Success severity and BasesUpToDateEventId, then calls NotifyToComponentLog and NotifyToKsc. Its comment says plainly that this status is never emailed. NotifyOutdated does call NotifyByEmail, which sends to the bases notification recipients and quietly returns when that list is empty. So an administrator can be warned by email but never told by email that the problem is over. Recovery mail is the missing half of the feature, and everything needed to send it is already here.

I prefer an overload, NotifyUpToDate(eventLogMessage, emailBody, emailSubject), to a boolean property on the notifier. The body and subject of a recovery mail must come from the caller, as they do for the outdated case, and a flag alone could not supply them. The existing one-argument method stays exactly as it is, so current callers, probably including the updater task and the tests that build the notifier through its constructor, behave as before. The new overload runs the channels in the same order as NotifyOutdated: event log, email, component log, Ksc. It uses the up-to-date event id, Success severity and BasesUpToDateEventSettings.

Edge cases follow from NotifyByEmail itself. If no recipients survive filtering, nothing is sent and the remaining channels still run. As with outdated status, a failing send stops the component log and Ksc calls, because there is no exception handling. That should be documented on the overload. GetRecipients reads NotificationListSubset and EmailSendingSettingsSubset, and its comment says these must be set before any outdated notification. That is now incomplete, so I extend it to cover the emailing overload too. The "never emailed" comment in the old method becomes false for the type as a whole, so I reword it to say that this overload does not email. A test should check that the one-argument method sends nothing and that the new overload sends one plain-text message with the given subject.

Take an example. DoSendToAdditionalAddresses is true, AdditionalAddresses holds two addresses that SplitRecipients separates, and DoSendToAdministrator is false. Today NotifyOutdated emails both addresses, and NotifyUpToDate emails no one. With the new overload, a call with body "Bases are up to date" sends one message to those same two addresses. With both flags false, the overload sends nothing and still writes to the event log, the component log and Ksc.

@@ -45,8 +45,21 @@
 
         public void NotifyUpToDate(string eventLogMessage)
         {
-            // Up-to-date status goes to the event log at Success severity and is never emailed.
+            // Up-to-date status goes to the event log at Success severity; this overload does not email.
             NotifyToEventLog(eventLogMessage, _parameters.BasesUpToDateEventId, EventSeverity.Success);
+            NotifyToComponentLog();
+            NotifyToKsc(_parameters.BasesUpToDateEventSettings, eventLogMessage);
+        }
+
+        /// <summary>
+        /// Same as <see cref="NotifyUpToDate(string)"/>, but also emails the recovery to the bases
+        /// notification recipients. Channels run in the same order as for outdated status with no
+        /// exception handling, so a failing email send stops the component log and Ksc notifications.
+        /// </summary>
+        public void NotifyUpToDate(string eventLogMessage, string emailBody, string emailSubject)
+        {
+            NotifyToEventLog(eventLogMessage, _parameters.BasesUpToDateEventId, EventSeverity.Success);
+            NotifyByEmail(emailBody, emailSubject);
             NotifyToComponentLog();
             NotifyToKsc(_parameters.BasesUpToDateEventSettings, eventLogMessage);
         }
@@ -82,7 +95,8 @@
         private List<string> GetRecipients()
         {
             // NotificationListSubset and EmailSendingSettingsSubset must be set before any
-            // outdated notification. Duplicate addresses are kept and blank entries are dropped.
+            // outdated notification and before any up-to-date notification that sends email.
+            // Duplicate addresses are kept and blank entries are dropped.
             ICommonSystemEventsNotificationsSettings eventsSettings = NotificationListSubset.BasesNotificationsSettings;
             var administratorAddress = EmailSendingSettingsSubset.AdministratorEmailAddress;
 
